On the title screen, a single press of Escape quits the application at once. Escape is easy to hit by accident, for example when backing out of a menu, and there is no chance to take it back. The title screen should ask for confirmation instead. A first press arms a quit. A second press within a short window actually quits. If the window runs out, or the scene is deactivated or initialised again, the armed quit is dropped. Other code, such as the title screen's UI, should be able to tell whether a quit is waiting for confirmation so it can show a prompt.

Right now the scene's per-frame work lives in `_UpdateManager`. It forwards `deltaTime` to the title screen manager and then checks `Input.GetKeyDown(KeyCode.Escape)`. On the frame that check is true it calls `Application.Quit()` and logs "Application has quit!". There is no state between frames, so the first Escape press ends the application. The header comment says the same thing: "quits the application on Escape". This is the weakness I want to address. A destructive action is bound to a single key that players press often as a reflex, and nothing stands in the way.

I want a two-step quit. The first Escape press puts the scene into a pending state and starts a countdown. A second press while the countdown is running performs the quit that happens today. If the countdown reaches zero, the pending state is cleared and the next press starts over. The scene needs only two new pieces of state: a flag, `m_isQuitPending`, and a remaining-time value, `m_quitConfirmTimer`. The window length goes in a constant, `QUIT_CONFIRM_WINDOW`, set to 2.0 seconds, next to the existing `TITLE_SCREEN_MANAGER_NAME` constant.

For timing I use the `deltaTime` that `Update` already receives and passes down to `_UpdateManager`. Reading `Time.time` would also work, but then the title screen would keep two different clocks. Counting down the value the scene is handed keeps the confirmation on the same clock as the manager it drives. It also makes the behaviour easy to test, because tests can feed in exact frame times. One caveat is that the caller probably passes ordinary frame time. If it ever passes zero, for instance while paused, the window would simply not expire, and that seems acceptable on a title screen.

The order of the frame logic matters. `_UpdateQuitConfirmation(deltaTime)` runs first, before the Escape check. It counts the timer down and cancels the pending state once the timer is at or below zero. After that, the Escape press is handled by `_OnEscapePressed`. With this order, a press that arrives on the same frame the window runs out counts as a fresh first press, not a late confirmation, so the window never effectively grows by a frame. It also means the frame that arms the quit sets the timer to the full 2.0 seconds after that frame's countdown has run, so the first press does not take time off its own window.

Here is how concrete inputs play out. Suppose Escape is pressed at t=0 and again at t=1.5 with 0.5-second frames. Today the application quits at t=0. With the new logic, the press at t=0 sets the timer to 2.0. By t=1.5 three frames have taken it down to 0.5. The second press finds `m_isQuitPending` still true and quits. Now suppose the presses come at t=0 and t=2.5. The countdown reaches 0.0 on the frame at t=2.0, and since the check is `<= 0.0f` the pending state is cleared and "Quit cancelled." is logged. The press at t=2.5 then only arms a new pending quit and logs "Press Escape again to quit.". It does not exit.

When the quit is confirmed, `_OnEscapePressed` first clears the pending state and then calls `Application.Quit()` and logs "Application has quit!", as today. I keep the existing comment that `Application.Quit` does nothing in the editor, because it is still true. Clearing the state first matters in exactly that case. In the editor the application keeps running after the "quit", and without the reset a third press would quit again immediately instead of asking once more.

A pending quit should not outlive the situation it was armed in. `_OnDeactivate` is currently empty. I make it call `_CancelQuitConfirmation`, so when another scene is pushed over the title screen, a half-finished confirmation does not sit there waiting. `_Initialize` also resets the state just before it sets `m_hasInitialized`. The fields start out false anyway, but if the scene is ever initialised a second time, stale state from the previous run should not come back. `_OnReactivate` stays as it is. It hands off to a new `GameScene`, and deactivation already covers clearing the state.

I considered asking the title screen manager to show a proper confirmation dialog. That would mean relying on manager API I would have to check first, and it would tie the scene's quit logic to its UI. Instead I expose the state through a read-only `IsQuitPending` property placed next to `IsInitialized`. Presentation code can poll it and show whatever prompt it likes, while the scene stays the single owner of the rule. Until some UI reads the property, the `Debug.Log` lines are the only feedback, which matches how the quit itself is reported today.

Nothing that other code depends on changes. The class name, constructor, overrides, `IsInitialized` and `TITLE_SCREEN_MANAGER_NAME` stay as they are. The call that wraps a `TitleScene` in a `SplashScene` still compiles and behaves the same. Tests that look for the title scene's instantiated prefab are unaffected, since prefab creation in `_CreateTitleScreen` is untouched. The only behaviour a caller can observe is the new property and the change from one Escape press to two. The header comment describing Escape handling needs rewording so that it states the confirmation window.

For edge cases, holding the key down is fine, because `GetKeyDown` fires only on the first frame, so one long hold cannot confirm its own quit. Two presses on the same frame cannot occur. Cancelling when nothing is pending is harmless, because it only writes false and zero. The manager being null does not change anything, because the quit logic does not sit inside the manager's null check, just as the Escape handling was outside it before.

A test should check the following. One Escape press leaves `IsQuitPending` true and does not quit. Feeding a total `deltaTime` of at least 2.0 seconds clears the flag. A second press inside the window goes down the quit path and leaves the flag false. Calling `OnDeactivate` while a quit is pending clears it. And a press after the window has expired only arms a new pending quit.

@@ -1,6 +1,7 @@
 /*
  * Title screen scene. Initialize removes the black cover, creates the TitleScreenManager and marks
- * the scene ready at once. Update drives that manager and quits the application on Escape.
+ * the scene ready at once. Update drives that manager and quits the application when Escape is
+ * pressed twice within a short confirmation window; a single press only arms the quit.
  * Reactivation closes the curtains and asks the title screen manager to show a new GameScene.
  */
 using UnityEngine;
@@ -8,10 +9,15 @@
 public class TitleScene : Scene
 {
     private const string TITLE_SCREEN_MANAGER_NAME = "TitleScreenManager";
+    // Seconds a first Escape press stays armed, waiting for the confirming second press.
+    private const float QUIT_CONFIRM_WINDOW = 2.0f;
 
     private bool m_hasInitialized;
     private GameObject m_titleScreenManagerObj;
     private TitleScreenManager m_titleScreenManager;
+
+    private bool m_isQuitPending;
+    private float m_quitConfirmTimer;
 
     public TitleScene()
     {
@@ -46,6 +52,15 @@
         }
     }
 
+    public bool IsQuitPending
+    {
+        get
+        {
+            // True between a first Escape press and either its confirmation or its expiry.
+            return m_isQuitPending;
+        }
+    }
+
     private void _Initialize()
     {
         // Remove black cover;
@@ -54,6 +69,8 @@
             Main.Instance.RemoveBlackScreen();
         }
         _CreateTitleScreen();
+
+        _CancelQuitConfirmation();
 
         m_hasInitialized = true;
     }
@@ -76,18 +93,18 @@
             m_titleScreenManager.UpdateManager(deltaTime);
         }
 
+        _UpdateQuitConfirmation(deltaTime);
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Application.Quit has no effect in the editor, so there the log line is the only
-            // visible result.
-            Application.Quit();
-
-            Debug.Log("Application has quit!");
+            _OnEscapePressed();
         }
     }
 
     private void _OnDeactivate()
     {
+        // A pending quit must not carry over to whatever scene comes next.
+        _CancelQuitConfirmation();
     }
     private void _OnReactivate()
     {
@@ -109,4 +126,46 @@
         m_titleScreenManager = ResourceLib.CreateManager<TitleScreenManager>(ref m_titleScreenManagerObj, TITLE_SCREEN_MANAGER_NAME);
         m_titleScreenManager.Initialize();
     }
+
+    private void _UpdateQuitConfirmation(float deltaTime)
+    {
+        if (!m_isQuitPending)
+            return;
+
+        m_quitConfirmTimer -= deltaTime;
+        if (m_quitConfirmTimer <= 0.0f)
+        {
+            _CancelQuitConfirmation();
+
+            Debug.Log("Quit cancelled.");
+        }
+    }
+
+    private void _OnEscapePressed()
+    {
+        if (m_isQuitPending)
+        {
+            // Cleared first so that, in the editor where the application keeps running,
+            // the next press asks for confirmation again.
+            _CancelQuitConfirmation();
+
+            // Application.Quit has no effect in the editor, so there the log line is the only
+            // visible result.
+            Application.Quit();
+
+            Debug.Log("Application has quit!");
+            return;
+        }
+
+        m_isQuitPending = true;
+        m_quitConfirmTimer = QUIT_CONFIRM_WINDOW;
+
+        Debug.Log("Press Escape again to quit.");
+    }
+
+    private void _CancelQuitConfirmation()
+    {
+        m_isQuitPending = false;
+        m_quitConfirmTimer = 0.0f;
+    }
 }
